Searching the operation log by adding time means working out and typing a calendar date, though an admin usually wants "today" or "a week ago". The adding-time box should also accept 今天, 昨天, 前天, today, yesterday, and a minus sign with a number of days, such as -7, up to 3650. After the search the box should show the actual date, and a tooltip should list the accepted forms. Anything else typed there keeps working as now. The total must follow the same conditions as the rows, including ignoring blanks around table name and operation type.

The search on this page takes four boxes: table name, operation type, adding time and publisher. The adding-time box goes straight through ConvertToDateTime, so whatever is typed has to be something that helper recognises as a date. An operation log is mostly read to answer what happened today, yesterday or some days ago, and the page leaves the calendar arithmetic to the person asking.

ConvertToDateTime is a base helper, so I don't want to touch its meaning; other list pages probably lean on it. What I can do here is turn a relative day into ordinary date text before the helper gets it. The helper then still receives a string, and the OccuringTime filter is set exactly as it is for a typed date.

The box is read in two places. SearchDataSet builds the filter for the page of rows, and PageDataSet builds it again for the count(*) query when ViewState["search"] is set. If only one of them understood "yesterday", the rows and the total would describe different searches, and the paging would be wrong. Both must get the same interpretation.

The two copies already differ slightly. SearchDataSet trims the table name and the operation type, while PageDataSet passes both values raw. With "Product " in the table box, the row query gets "Product" and the count query gets "Product " with the trailing blank. Depending on how the search compares text, which still has to be checked, the total can disagree with the list.

So I move the reading of the boxes into one private method, FillSearchFilter, and call it from both overrides. It trims table name and operation type as the row query does, and leaves the publisher value untrimmed, as both queries do today. The column list and paging values stay with each caller, because those are what really differ between rows and count.

The translation lives in ResolveSearchDay. It trims and lower-cases a working copy, so " Today " counts as today, and maps 今天 and today to zero days back, 昨天 and yesterday to one, and 前天 to two. Anything else goes to TryParseDaysBack, which wants a leading minus followed only by digits. If that fails as well, the method returns the original text untouched, not the trimmed copy, so ConvertToDateTime sees precisely what it sees now.

Take a server date of 2024-03-15 and "-7" in the box. Today the helper is handed the literal "-7", which is probably no date to it, so the search cannot mean a week ago. With the new lines the text becomes "2024-03-08" and that is what the helper converts. With "2024-03-01" in the box, both the present and the new lines hand over "2024-03-01".

The obvious alternative is to translate on the fly and leave the box as typed. That has a flaw at midnight: the row query and the count query each read the clock, and a later request for the next page would reread "today" as a different day. Writing the resolved date back into txtAddingTime avoids this. Whichever query runs first settles the day, the second finds a plain date in the box, and the next postback sends that plain date again.

Writing back also shows the admin which day was actually searched, which matters for "-45" more than for "today". The cost is a side effect in a method that otherwise only reads, so I put a comment next to it. The box changes only when a relative form was recognised; for other input the same text is assigned back.

The number needs an upper bound. AddDays throws when the result falls before the earliest DateTime, so "-99999999" would turn a typing slip into an error raised by this feature. I cap the count at 3650 days, about ten years. Larger numbers are not treated as a relative day and go to ConvertToDateTime as typed, just as at present. "-0" resolves to today, which is harmless.

NumberStyles.None keeps the parse strict: "--7", "-7.5" and "- 7" are all rejected and fall through as ordinary text. Both parsing and formatting use the invariant culture, which needs System.Globalization among the usings. The output is yyyy-MM-dd, an unambiguous order that the helper very likely accepts already, though a quick check against it is worthwhile.

"Today" here means the web server's date. If entries are stamped by a database on another clock or time zone, the two could differ near midnight, but a typed date is subject to the same mismatch. Whether the filter selects one day or everything from that day on is decided by SearchOperationLog, and I leave that alone: a relative day is only another way to write a date.

People also have to find out that the box takes these forms. Page_Load sets a title attribute on txtAddingTime, so the hint appears on hover without touching the markup. It would replace a title the markup sets on that box, if there is one. The hint text and the day limit sit together as constants beside the control fields, and the class comment gains a sentence about the relative days.

A test should pin the translation first: each word with zero, one or two days back, "-7", mixed case and surrounding blanks, "-3650" accepted and "-3651" returned unchanged, and an empty box returned unchanged. Then it should run a search with "yesterday" and a padded table name and check that the row query and the count query receive equal filters, with the box holding the concrete date afterwards.

@@ -3,11 +3,14 @@
  * reaches the base list page through three overrides. DefaultDataSet returns a page of log rows,
  * and SearchDataSet returns the same page filtered by table name, operation type, adding time and
  * account. PageDataSet runs a count(*) query that uses the search filters when ViewState["search"]
- * is set. BindData binds the grid to the base GetDataSet. Viewing uses right 134, while
+ * is set. Both searches read the boxes through FillSearchFilter, which also lets the adding-time
+ * box hold a relative day (today, yesterday, -7 and so on) and replaces it with the actual date.
+ * BindData binds the grid to the base GetDataSet. Viewing uses right 134, while
  * CheckToShowOrHide and both delete handlers use right 135.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -40,12 +43,19 @@
 		protected System.Web.UI.WebControls.LinkButton lbtnNext;
 		protected System.Web.UI.WebControls.LinkButton lbtnLast;
 		protected System.Web.UI.WebControls.TextBox txtGoPage;
+
+        //相对日期最多可向前推的天数
+        private const int MaxDaysBack = 3650;
+        //添加时间查询框的提示
+        private const string AddingTimeHint = "可输入日期，或：今天、昨天、前天、today、yesterday、-7（7天前）";
 		
 		
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			IsNeedCheckRights = true;
 			BrowerRightsIntValue = 134;
+			// The hint is the only place where the user learns about the relative days.
+			txtAddingTime.Attributes["title"] = AddingTimeHint;
 			base.Page_Load(sender,e);		
 		}
 
@@ -66,12 +76,7 @@
         protected override DataSet SearchDataSet()
         {
             OperationLog log = new OperationLog();
-            log.TableName = txtTableName.Value.Trim();
-            log.OperatorType = txtOperatorType.Value.Trim();
-            // ConvertToDateTime, a base helper, turns the date box text into the OccuringTime
-            // filter; AccountId takes the publisher box untrimmed.
-            log.OccuringTime = ConvertToDateTime(txtAddingTime.Value);
-            log.AccountId = txtPublisher.Value;
+            FillSearchFilter(log);
             log.ColumnList = "[AutoId],[AccountId],[TableName],[PKFieldValue],[OperatorType],[OperatorIp],[Languages],[OccuringTime]";
             log.PageSize = PageSize();
             log.PageIndex = PageIndex();
@@ -87,10 +92,7 @@
 			// 以下为搜索参数
 			if( ViewState["search"] != null)
 			{
-				model2.TableName = txtTableName.Value;
-				model2.OperatorType = txtOperatorType.Value;
-                model2.OccuringTime = ConvertToDateTime(txtAddingTime.Value);
-				model2.AccountId =  txtPublisher.Value;
+				FillSearchFilter(model2);
 				// Using count(*) as the column list makes the call return a row count instead of
 				// rows. The filters match SearchDataSet's, but no page index or size is set.
 				model2.ColumnList = "count(*)";
@@ -101,6 +103,67 @@
 			return Logic.Shop.GetOperationLog(model2);
 		}
 
+        /// <summary>
+        /// 读取搜索条件，列表查询与总数查询共用
+        /// </summary>
+        /// <param name="log"></param>
+        private void FillSearchFilter(OperationLog log)
+        {
+            log.TableName = txtTableName.Value.Trim();
+            log.OperatorType = txtOperatorType.Value.Trim();
+            // A relative day is written back to the box as a date, so the row query, the count
+            // query and later page requests all use the same day, even across midnight.
+            txtAddingTime.Value = ResolveSearchDay(txtAddingTime.Value);
+            // ConvertToDateTime, a base helper, turns the date box text into the OccuringTime
+            // filter; AccountId takes the publisher box untrimmed.
+            log.OccuringTime = ConvertToDateTime(txtAddingTime.Value);
+            log.AccountId = txtPublisher.Value;
+        }
+
+        /// <summary>
+        /// 将相对日期（今天、昨天、-7 等）换算为 yyyy-MM-dd，其它内容原样返回
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ResolveSearchDay(string text)
+        {
+            int daysBack;
+            string word = text.Trim().ToLowerInvariant();
+            switch (word)
+            {
+                case "今天":
+                case "today":
+                    daysBack = 0;
+                    break;
+                case "昨天":
+                case "yesterday":
+                    daysBack = 1;
+                    break;
+                case "前天":
+                    daysBack = 2;
+                    break;
+                default:
+                    if (!TryParseDaysBack(word, out daysBack))
+                    {
+                        return text;
+                    }
+                    break;
+            }
+            return DateTime.Today.AddDays(-daysBack).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        //解析 -N 形式的天数，超过 MaxDaysBack 时不视为相对日期
+        private static bool TryParseDaysBack(string word, out int daysBack)
+        {
+            daysBack = 0;
+            if (!word.StartsWith("-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out daysBack)
+                && daysBack <= MaxDaysBack;
+        }
+
         //绑定日志用户管理数据
 		protected override void BindData()
 		{
